Reopening the music collection always puts the track list back at its start. A player who was listening to a track far down has to scroll to find it again every time. When the dialog is reopened, the list should come back with the most recently started track in view, even though playback has stopped since. If no track has been started yet, it should open at the start as it does now.

Each time the dialog is enabled with its items already built, it refreshes them and then calls ScrollView.ResetPosition(), which ignores what the player was doing. Nothing that outlives playback could guide it either. SetCurrntPlay stores the started item in currentPlay, but the else branch sets currentPlay to null when an item stops, and OnDisable calls StopMusicPlaying. By the next open, currentPlay is therefore most likely empty.

So I need a second reference, lastPlayed, set in the same branch that sets currentPlay and left alone when playback stops. Keeping currentPlay alive instead would be wrong: it means "playing now", and the town tests assert that it is the chosen song at one point and null at another. Simply dropping the ResetPosition call is tempting, but that would restore wherever the player last dragged to, which need not be where the track is. I keep the reset, because it also gives the scroll view a known starting state, and then move on from there only if there is a track to return to.

For the target I take the item's height in the list rather than its index. Mathf.InverseLerp between the first and last items' local y gives a fraction from 0 to 1, and it stays right if the table uses several columns or rows of uneven height. Suppose the first row is at y 0, the last at -3500 and the track at -2000. The present lines open at the start; the new ones pass about 0.57 as the vertical amount. If the first track was the last one started, the fraction is 0, which is the top of the list. With rows of equal height, a track at fraction f also lands at about fraction f of the visible area, so it is always on screen, including the very last row at 1.

SetDragAmount is called twice, first with false and then with true, because as I know the scroll view the first call moves the content and the second brings the scroll bars into line. The horizontal amount comes from the view's own contentPivot, so the sideways placement should match what the reset uses. I am assuming a vertical list here. If all the rows shared one y, InverseLerp would return 0 and the list would sit at its top.

The memory lasts as long as the dialog object does. If the panel manager destroys the dialog on close, the list starts from the beginning again, which still has to be checked. I do not want to save it with the player data for a convenience like this. A test should start a track low in the list, close and reopen, and check that its row is within the view while currentPlay is null. A second should reopen without starting anything and expect the start of the list. A third should start one track and then another, and expect the later one.

@@ -165,6 +165,33 @@
         }
 
         ScrollView.ResetPosition();
+        ScrollToLastPlayed();
+    }
+
+    /// <summary>
+    /// The track most recently started from this list. Unlike currentPlay it is kept when playback
+    /// stops, so the next open can return to it.
+    /// </summary>
+    private UIMusicItem lastPlayed;
+
+    /// <summary>
+    /// Brings the most recently started track into view; leaves the list where it is when no track
+    /// has been started yet.
+    /// </summary>
+    void ScrollToLastPlayed()
+    {
+        if (lastPlayed == null)
+            return;
+
+        // Uses the laid out heights rather than the index, so columns and uneven rows still work.
+        float firstY = musics[0].transform.localPosition.y;
+        float lastY = musics[musics.Count - 1].transform.localPosition.y;
+        float amount = Mathf.InverseLerp(firstY, lastY, lastPlayed.transform.localPosition.y);
+
+        // The first call moves the content, the second one updates the scroll bars to match.
+        float across = NGUIMath.GetPivotOffset(ScrollView.contentPivot).x;
+        ScrollView.SetDragAmount(across, amount, false);
+        ScrollView.SetDragAmount(across, amount, true);
     }
 
     void OnDisable()
@@ -267,6 +294,8 @@
                 currentPlay.UnToggleChange();
             }
             currentPlay = itemActivate;
+            // Not cleared on stop: OnEnable scrolls back to this item on the next open.
+            lastPlayed = itemActivate;
         }
         else
             currentPlay = null;
